Refreshing the financial-year list throws away the user's search. F5, the refresh button and simply returning to the window all reload every year, while the filter controls keep their values, so the grid and the controls disagree. The row picked for editing is also remembered only by position, so after such a reload Edit can open a different year.

Make every refresh keep the active filters, the matching search count and the picked year. If that year is no longer listed, nothing should be picked. The same should hold after deleting a year. With no filter active, the full list still loads.

The cause is in `btnRefresh_Click`. It calls `Check_Buttons_Enable`, binds `dtSaleMaly` to `dg` and recounts the total, and `Check_Buttons_Enable` always runs the same fixed query for every year. Nothing on that path looks at the filter. The activation handler goes through the same refresh, so merely switching to another window and back is enough to lose a search that the controls still display.

The second half of the problem is `Index`. It is a row position, and the refresh rebinds the grid without touching it. A position is only meaningful for the rows it was taken from. Once the filtered rows are swapped for the full list, the same number points at whatever year happens to sit there, and anything that reads `Index` afterwards works on that year.

Take five years with IDs 1 to 5 and a title filter that matches only ID 3. The grid has one row, and clicking it sets `Index` to 0. Under the present lines F5 binds all five years in ID order and leaves `Index` at 0, which is now ID 1. Under the new lines F5 binds the single row for ID 3 again, the search count reads 1, and `Index` is 0 because ID 3 is found there.

The obvious fix is to call the search method from the refresh, but I don't want that. It resets `Index` to -1, and the refresh can run while a click on the delete column is still being handled: closing the confirmation dialog most likely activates the form again. The rest of the delete reads the grid at `Index`, so a blanket reset would break it. There is a second risk: if a failed search shows a message and the message closing triggers another refresh, re-running the search could show that message again and again.

The form already keeps what I need. `Where_Querey_In_SalMaly` is empty when no filter is active, and `Report_Query_English_Conditions` holds the full text of the last filtered query. So `Check_Buttons_Enable` picks between that stored query and the fixed one. Its button rules then follow the rows that are really listed, with the permission checks still after them. This relies on the search clearing the condition text when it fails or finds no filter, which its error path should already do and which I should confirm before relying on it. A search with no conditions then still gets the full list.

For the picked row, the refresh reads the year's ID before rebinding, while `Index` still matches the screen. After the rebind it sets `Index` to -1 and looks for that ID in the new rows. If it is there, `Index` takes the new position and the current cell moves to the title of that row, so the highlight and the year that Edit would open agree. If it is gone, `Index` stays at -1. I compare IDs through `Convert.ToString`, which turns an empty cell value into an empty string instead of throwing.

The delete path needs to follow. Today it subtracts one from the total, sets the search count to 0, removes the grid row at `e.RowIndex` and reloads `dtSaleMaly` without binding it. With a filter kept, the 0 is wrong whenever other matches remain. `e.RowIndex` is also risky: if the user sorted the grid and a refresh ran during the confirmation, the rows are back in ID order and that position may belong to another year. Calling the refresh replaces all of this, since it recounts, rebinds and drops the deleted ID.

With the same five years and a filter matching IDs 3 and 5, deleting 5 shows this. The present lines set the search count to 0 even though ID 3 still matches. The new lines list ID 3 alone, show a search count of 1 and a total of 4, and leave `Index` at -1. The log text is read from the grid row, so it has to stay ahead of the reload, and its comment should name the right call.

One visible difference is intended: F5 no longer works as a way to see everything while a filter is set; the user clears the filter for that. With no filter, the list is the same as before and the search count reads 0. The main form opens this list through the constructor without arguments, and that is unaffected. A few comments that describe a full reload need to be brought in line.

A test should pin down a refresh with a filter that matches some years, one that matches none, and no filter at all, checking rows, search count and button states each time. It should also sort the grid, pick a year, refresh and check that the same ID is still picked, then repeat with that year deleted elsewhere and expect -1. Finally, deleting a year from a filtered and sorted list should remove that year and keep the other matches.

@@ -1,7 +1,8 @@
 /*
  * Lists financial-year records in a grid, filters them, and opens the edit form or deletes a year.
  * All reads go through salMaly_class.select, which takes a SQL string and returns a DataTable.
- * Check_Buttons_Enable rebuilds the full list into dtSaleMaly, which the caller then binds to dg.
+ * Check_Buttons_Enable reloads dtSaleMaly with the active filter, or with the full list when there
+ * is none, and the caller then binds it to dg.
  * Search_Reminder rebuilds a filtered query whenever any filter control changes. Index holds the
  * grid row picked by a click, with -1 meaning none, and Edit and F6 depend on it. Deleting runs
  * permission, existence, ordering and dependency checks, then removes the year, drops its
@@ -35,8 +36,8 @@
         /// </summary>
         tbl_Log_Class log_class = new tbl_Log_Class();
         /// <summary>
-        /// Rows currently bound to dg. Check_Buttons_Enable reassigns it to the full list and
-        /// Search_Reminder to a filtered result, so dg.DataSource must be set again after each
+        /// Rows currently bound to dg. Check_Buttons_Enable and Search_Reminder both reassign it, to
+        /// a filtered result or to the full list, so dg.DataSource must be set again after each
         /// reassignment.
         /// </summary>
         DataTable dtSaleMaly = new DataTable();
@@ -113,14 +114,18 @@
         }
 
         /// <summary>
-        /// Reloads every year joined with its creating user into dtSaleMaly, lowest ID first, and
-        /// sets the button states from it. Edit and Excel are enabled only when rows exist. The
-        /// permission checks run afterwards, so a missing permission always turns a button off. The
-        /// grid is not rebound here.
+        /// Reloads the years joined with their creating user into dtSaleMaly, lowest ID first, and
+        /// sets the button states from it. Only matching years are loaded while a filter is active.
+        /// Edit and Excel are enabled only when rows exist. The permission checks run afterwards,
+        /// so a missing permission always turns a button off. The grid is not rebound here.
         /// </summary>
         void Check_Buttons_Enable()
         {
-            dtSaleMaly = salMaly_class.select(@"SELECT tbl_SalMaly.*,
+            // The last search left its complete query behind, so it is run again as it stands.
+            if (Where_Querey_In_SalMaly != "")
+                dtSaleMaly = salMaly_class.select(Report_Query_English_Conditions);
+            else
+                dtSaleMaly = salMaly_class.select(@"SELECT tbl_SalMaly.*,
                                                        tbl_Users.Username
                                                  FROM tbl_SalMaly 
                                                  INNER JOIN tbl_Users ON 
@@ -582,8 +587,8 @@
 
                         //@ ثبت رویداد
                         log_class._Log_Description = "";
-                        // The log text is read from the grid row before that row is removed below,
-                        // so these reads must stay ahead of dg.Rows.Remove.
+                        // The log text is read from the grid row, which the reload below drops, so
+                        // these reads must stay ahead of btnRefresh_Click.
                         log_class._Log_Description += "*حذف سال مالی*" + Environment.NewLine;
                         log_class._Log_Description += "عنوان : " + dg["Title_SalMaly", Index].Value.ToString() + Environment.NewLine;
                         log_class._Log_Description += "تاریخ شروع : " + dg["BeginDate_SalMaly", Index].Value.ToString() + Environment.NewLine;
@@ -595,18 +600,9 @@
                         log_class._Log_Description += "کاربر سیستم حذف کننده : " + GlobalVars.dtPermissionUser.Rows[0]["Username"].ToString() + Environment.NewLine;
                         log_class.insert();
 
-                        // Adjusts the shown total without counting again (for example, 4 becomes
-                        // 3) and resets the search count to 0.
-                        LCount_SalMaly.Text = (long.Parse(LCount_SalMaly.Text.Trim()) - 1).ToString();
-                        lblTotal_Search.Text = "0";
-
-                        // Removes the clicked row from the grid. Check_Buttons_Enable then reloads
-                        // dtSaleMaly without rebinding it, so dg keeps its current source until
-                        // the next refresh.
-                        DataGridViewRow row = dg.Rows[e.RowIndex];
-                        dg.Rows.Remove(row);
-
-                        Check_Buttons_Enable();
+                        // Reloads the list under the active filters together with both counts. The
+                        // deleted year is no longer found, so Index becomes -1.
+                        btnRefresh_Click(null, null);
 
                         // Rebuilds the main form's year combo from the remaining years in ID
                         // order, so the deleted title no longer appears.
@@ -776,14 +772,40 @@
         }
 
         /// <summary>
-        /// Reloads the full, unfiltered list and the total count. The filter controls keep their
-        /// values but are not applied again until one of them changes.
+        /// Reloads the list under the active filters, together with the search count and the total
+        /// count. The picked row is found again by its year ID, because its position can change
+        /// between loads; when that year is no longer listed, Index becomes -1.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Read before the rebind, while Index still refers to the rows on screen.
+            string Picked_ID = "";
+            if (Index >= 0 && Index < dg.Rows.Count)
+                Picked_ID = Convert.ToString(dg["ID_tbl_SalMaly", Index].Value);
+
             dg.AutoGenerateColumns = false;
             Check_Buttons_Enable();
             dg.DataSource = dtSaleMaly;
+
+            if (Where_Querey_In_SalMaly == "")
+                lblTotal_Search.Text = "0";
+            else
+                lblTotal_Search.Text = dtSaleMaly.Rows.Count.ToString();
+
+            Index = -1;
+            if (Picked_ID != "")
+            {
+                for (int i = 0; i < dg.Rows.Count; i++)
+                {
+                    if (Convert.ToString(dg["ID_tbl_SalMaly", i].Value) == Picked_ID)
+                    {
+                        // Moves the highlight too, so it shows the year that Edit would open.
+                        Index = i;
+                        dg.CurrentCell = dg["Title_SalMaly", i];
+                        break;
+                    }
+                }
+            }
 
             dtSearch = salMaly_class.select("select count(ID_tbl_SalMaly) as Count from tbl_SalMaly");
             LCount_SalMaly.Text = dtSearch.Rows[0]["Count"].ToString();
@@ -841,7 +863,7 @@
 
         /// <summary>
         /// Runs on every activation, including when the new or edit form closes, so changes made
-        /// there appear. It replaces any filtered view with the full list.
+        /// there appear. Active filters and the picked row are kept.
         /// </summary>
         private void frmList_SalMaly_Activated(object sender, EventArgs e)
         {
